The delete tab of the list edit bar asks for confirmation, but the answer is not tied to what the user was asked about. A positive answer deletes whatever is selected at that moment, so an item that becomes selected while the prompt is open is deleted without anyone agreeing to it.

A confirmation should only ever delete items that were selected when delete was tapped and are still selected when the answer arrives. One tap should be good for one answer: once it is answered, even with a cancel, a further answer deletes nothing. Deletion cannot be taken back here, so this matters.

The confirmation handler, OnDeleteConfirmed, checks that the sender is a CynenoPopupCallbackObject with a true Result and that ItemListView is set. Then it asks the manager for the selected view models of ItemListView.ViewType and passes each one to Delete. That lookup happens when the answer arrives. Nothing from the moment of the tap survives until then, because the tap handler simply ends in ShowDeleteConfirmation and hands over no record of what the question covered.

So the question and the deletion can be about different items. DisplayAlert takes a callback, so there is a gap between the two, and in that gap both inputs of the lookup can move. The selection lives in the shared DFAItemViewModelManager.Instance, not in this bar, and ItemListView can be replaced by its owner. Whether the prompt blocks all touches underneath probably depends on the popup code, but a handler that destroys items should not rest its correctness on that.

A concrete case shows it. Suppose A and B are selected when delete is tapped. While the prompt is open B is deselected and C becomes selected, and then the user confirms. The present lines read the selection as A and C and delete both, although C was never part of the question. With the new lines the bar remembers A and B from the tap, compares them with the current A and C, and deletes only A. In the ordinary case, where A and B are still selected at the answer, both versions delete A and B.

The natural fix is to remember the items at the tap. The tap handler is the right place for it, since overrides replace ShowDeleteConfirmation and need not call the base version. The dream bar does override it, so a record taken inside the base prompt could be skipped there. Taking it just before the call to ShowDeleteConfirmation serves every bar, and it also works if a popup were to answer synchronously.

I consider deleting exactly the remembered items, without looking at the selection again. That closes the hole for C, but it opens another: an item that has left the manager in the meantime would be marked Deleted and removed a second time, and an item the user has just deselected would still go. Keeping the lookup at the answer and narrowing it to the remembered set avoids both. The result can only be smaller than what the present lines delete, never larger, which is the safe direction for this operation.

The same narrowing covers a changed list without extra state. If ItemListView is pointed at another kind of list before the answer, none of its selected items were in the question, so nothing is deleted. If it is replaced by another list over the same items, they are still found and that list gets the fresh DFASource. I therefore do not need to remember the list or its ViewType, and the existing null check on ItemListView stays meaningful.

The remembered set also has to end at some point. Any real answer uses it up, including a cancel, so I clear it before looking at Result. A sender that is not a CynenoPopupCallbackObject is not an answer, so it returns first and leaves the question open. If two quick taps put up two prompts, the later tap's set is the one in force, the first answer settles it, and the second answer does nothing. Today a cancel followed by a positive answer to the other prompt still deletes; that changes, and I think a cancel should win.

I do not want to refuse a second tap while a question is open. If a popup can be dismissed without calling back, such a guard would leave the delete tab dead until the bar is rebuilt. Overwriting the set at each tap has no such trap, and a set left over from an unanswered prompt is harmless, since only an answer reads it.

For the subclasses the signatures of ShowDeleteConfirmation, OnDeleteConfirmed and Delete stay as they are, and Delete still receives the callback. The dream bar's overrides keep compiling. What has to be checked is that no bar calls OnDeleteConfirmed without a tap on delete first, because such a call would now find no open question and do nothing. I state that contract in the comment on ShowDeleteConfirmation. The set relies on the manager handing out the same view model objects at the tap and at the answer, which is probably so but deserves a look as well.

The filtered selection still ends in ToList before the loop, as Delete takes items out of the manager while the loop runs. Tests should pin down the A, B, C case above, the plain case where the selection does not move, a cancel followed by a positive answer with no new tap, and a foreign sender followed by a real positive answer, which must still delete. One more should switch ItemListView to a different ViewType before confirming and expect that list's own selection to survive.

@@ -1,11 +1,14 @@
 /*
  * Two-tab edit bar for item lists: the left half selects all and the right half deletes the
  * selection. Both tabs act on the ViewType of ItemListView, which the owner must set; while it is
- * null, taps do nothing. Delete asks for confirmation first. On a positive answer, every selected
- * view model is passed to Delete and the list's DFASource is reloaded. Subclasses change the
- * prompt through ShowDeleteConfirmation and the per-item work through Delete.
+ * null, taps do nothing. Delete asks for confirmation first, and the answer counts only for the
+ * view models that were selected at the tap. On a positive answer, each of them that is still
+ * selected is passed to Delete and the list's DFASource is reloaded. Each tap is good for one
+ * answer. Subclasses change the prompt through ShowDeleteConfirmation and the per-item work
+ * through Delete.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cyneno.Localization;
 using Cyneno.ThemePurple;
@@ -21,6 +24,12 @@
     {
         private readonly Label _selectAllLabel;
         private readonly Label _deleteLabel;
+
+        /// <summary>
+        /// The view models that were selected when delete was last tapped, which are the ones the
+        /// open confirmation is about. Null while no answer is awaited.
+        /// </summary>
+        private HashSet<DFAItemViewModel> _itemsAskedAbout;
 
         /// <summary>
         /// Supplies the view type that select-all and delete work on, and receives the refreshed
@@ -70,9 +79,17 @@
             {
                 return;
             }
+            // The selection can change while the prompt is open, so the items in question are
+            // remembered here. A further tap replaces them.
+            _itemsAskedAbout = new HashSet<DFAItemViewModel>(
+                DFAItemViewModelManager.Instance.GetSelectedViewModelList(ItemListView.ViewType));
             ShowDeleteConfirmation();
         }
 
+        /// <summary>
+        /// Asks whether the selected items shall be deleted. Overrides pass the answer to
+        /// OnDeleteConfirmed, which accepts one answer for each tap on delete.
+        /// </summary>
         protected virtual void ShowDeleteConfirmation()
         {
             CynenoPurpleMainLayout.Instance.DisplayAlert("", LocalString.Delete_all_message,
@@ -81,16 +98,29 @@
 
         protected void OnDeleteConfirmed(object sender, EventArgs e)
         {
-            // Only a CynenoPopupCallbackObject whose Result is true goes on. A cancel or any other
-            // sender leaves the selection untouched.
-            if (!(sender is CynenoPopupCallbackObject callback) || !callback.Result || ItemListView == null)
+            // Only a CynenoPopupCallbackObject is an answer. Any other sender leaves the selection
+            // untouched and the question open.
+            if (!(sender is CynenoPopupCallbackObject callback))
+            {
+                return;
+            }
+            // Every answer, a cancel included, settles the question, so that a second answer
+            // finds nothing to delete.
+            var itemsAskedAbout = _itemsAskedAbout;
+            _itemsAskedAbout = null;
+            if (!callback.Result || itemsAskedAbout == null || ItemListView == null)
             {
                 return;
             }
             var manager = DFAItemViewModelManager.Instance;
+            // Items selected after the tap were not part of the question, and items deselected or
+            // removed since then are no longer wanted. Neither kind is deleted.
             // The selection is copied with ToList before the loop, since Delete removes each view
             // model from the manager while the loop runs.
-            foreach (var viewModel in manager.GetSelectedViewModelList(ItemListView.ViewType).ToList())
+            var itemsToDelete = manager.GetSelectedViewModelList(ItemListView.ViewType)
+                .Where(item => itemsAskedAbout.Contains(item))
+                .ToList();
+            foreach (var viewModel in itemsToDelete)
             {
                 Delete(viewModel, callback);
             }
